Every logger created through the helper takes its minimum level from the single LogLevel setting. A caller that needs one target at a different verbosity, for example more detail from the DeltaSync log while everything else stays at Info, has no way to ask for it. Callers should be able to pass an optional minimum level that applies to the requested target only. If they pass none, the setting is used exactly as today. A level that cannot start a rule should be refused clearly rather than quietly producing a logger that records nothing.

Today `GetLogger` has one input, the target enum. Its name is used as both the NLog target name and the logger name. The lower bound of the rule it adds always comes from `Properties.Settings.Default.LogLevel`. That value is truncated to an int and turned into a level with `LogLevel.FromOrdinal` inside the try block, and the rule then runs from that level up to `LogLevel.Fatal`. The level is process-wide. The `Logger` property uses it for the general logger, and a service that asks for `LoggerEnum.DeltaSync` gets the same lower bound. No call can choose a different one.

The gap is that the helper already treats each target as its own rule, final and keyed by target name, yet the level cannot be chosen per target. Raising the setting to get Trace output from one background service would flood every other log at the same time. The rule structure already supports per-target levels. Only the method's parameters do not expose it.

I want an optional `LogLevel minLevel` parameter placed after `targetEnum`, defaulting to null. An optional trailing parameter keeps `LogHelper.GetLogger(LoggerEnum.DeltaSync)` in the services and tests compiling and behaving as now. The `Logger` property calls `GetLogger()` with no arguments, so the shared logger also stays on the setting. I choose a nullable NLog `LogLevel` over an int ordinal or a new enum. The file already works in `LogLevel` values, and null is a natural way to say "use the setting". An overload would split the body or duplicate the try/catch, and this way keeps one path.

Inside the try block, the lower bound becomes `minLevel ?? LogLevel.FromOrdinal((int)logLevelOrdinal)`. The `??` operator does not evaluate its right side when an override is given. So a caller with an explicit level is no longer affected by an out-of-range setting, which today makes `FromOrdinal` throw and sends the call into the catch. Without an override, nothing moves: the conversion still happens inside the try, so a bad setting still falls back the same way. The setting is still read before the try as now. Only its comment changes to say it is consulted when no override is passed.

The one override value that makes no sense is `LogLevel.Off`. Its ordinal sits above Fatal, so a rule from Off up to Fatal has no levels in between. The result would be a logger that writes nothing and gives no sign why. I reject that at the top of the method with an `ArgumentOutOfRangeException` naming `minLevel`, before the configuration is touched. That means before `FindTargetByName` and before any rule is added. NLog's `LogLevel` defines comparison operators, so `minLevel > LogLevel.Fatal` states the bound directly. The exception needs `using System;`, which the file does not import yet. The exception is thrown outside the try on purpose. Inside, the catch would swallow it and turn a caller's mistake into a fallback warning.

The catch block needs a decision. When the target exists but adding the rule fails, the fallback adds a rule under the general logger name at `LogLevel.Info`. I leave that at Info. The fallback rule is attached to `MFOGeneral`, not to the requested target, and applying one caller's override there would change the verbosity of the shared general log for everyone. The comment above that rule should say so, so the next reader does not assume the override is lost by accident. The early return of the shared `logger` field and the message-box branch for a missing target do not depend on the level and stay as they are.

Two examples. With the setting at 2.0, `GetLogger(LoggerEnum.DeltaSync)` gives `minLevel` null, so the rule is `FromOrdinal(2)`, which is Info, up to Fatal under the name DeltaSync. That is the same as now. `GetLogger(LoggerEnum.DeltaSync, LogLevel.Trace)` under the same setting adds a Trace to Fatal rule for DeltaSync only, so its `log.Debug` "Logged and loaded" line now gets through. The general logger is still at Info. Suppose the setting is corrupted to 9.0. Today every call throws in `FromOrdinal` and lands in the catch. Without an override it still does. With `LogLevel.Debug` passed, the rule is added normally. `GetLogger(LoggerEnum.DeltaSync, LogLevel.Off)` throws `ArgumentOutOfRangeException` and adds no rule.

One edge remains. Each call still adds a fresh final rule for the target name. If a target is requested twice with different levels, the first matching final rule in configuration order probably wins. The helper already behaves this way when called twice with the setting. The override adds no new duplication, and I do not want to change rule bookkeeping as part of this option.

The XML documentation should describe the new parameter, say that null means the setting, and list the exception. The summary should also say that the lower bound is the setting unless overridden, since calling it "the configured minimum level" would be false for overridden calls.

A test should check three things against an in-memory NLog configuration with a named target. An explicit `LogLevel.Trace` yields a logger whose `IsTraceEnabled` is true, while the general logger under a setting of Info reports false. Omitting the argument yields the same enabled levels as before. Passing `LogLevel.Off` throws `ArgumentOutOfRangeException` and leaves the rule count of the configuration unchanged.

@@ -3,6 +3,7 @@
  * for a named target to the current NLog configuration, with the minimum level read from settings.
  */
 using NLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -36,28 +37,48 @@
         }
 
         /// <summary>
-        /// Adds a rule from the configured minimum level up to Fatal for the named target. If that
-        /// fails, it falls back to the general logger, or warns the user when the target itself is
-        /// missing and returns a logger that writes nowhere.
+        /// Adds a rule from the minimum level up to Fatal for the named target. The minimum level is
+        /// read from settings unless the caller passes <paramref name="minLevel"/>, which then applies
+        /// to this target only. If that fails, it falls back to the general logger, or warns the user
+        /// when the target itself is missing and returns a logger that writes nowhere.
         /// </summary>
-        public static Logger GetLogger(LoggerEnum targetEnum = LoggerEnum.MFOGeneral)
+        /// <param name="targetEnum">The target, whose name is also used as the logger name.</param>
+        /// <param name="minLevel">
+        /// Optional minimum level for this target, from Trace to Fatal. When null, the LogLevel
+        /// setting is used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minLevel"/> is above Fatal, since no rule can start there.
+        /// </exception>
+        public static Logger GetLogger(LoggerEnum targetEnum = LoggerEnum.MFOGeneral, LogLevel minLevel = null)
         {
+            // Checked before the configuration is touched, and outside the try so that a caller's
+            // mistake is not turned into a silent fallback.
+            if (!(minLevel is null) && minLevel > LogLevel.Fatal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel,
+                        "The minimum level must lie between Trace and Fatal.");
+            }
+
             // The enum name serves as both the target name and the logger name, e.g. MFOGeneral
             // for the default.
             string target = targetEnum.ToString();
             Logger log = null;
             var logTarget = NLog.LogManager.Configuration.FindTargetByName(target);
             // The setting is truncated to an NLog ordinal, where 0 is Trace through 5 for Fatal.
-            // For example, 2.0 gives Info, so the rule covers Info to Fatal.
+            // For example, 2.0 gives Info, so the rule covers Info to Fatal. The setting is only
+            // consulted when the caller passes no minLevel.
             double logLevelOrdinal = Properties.Settings.Default.LogLevel;
 
             try
             {
                 // The rule is marked final, so later rules matching this logger name do not also
                 // receive its messages. ReconfigExistingLoggers applies the rule to loggers
-                // already handed out.
+                // already handed out. An explicit minLevel replaces the setting for this target, and
+                // the setting is then not converted at all.
+                LogLevel minimumLevel = minLevel ?? LogLevel.FromOrdinal((int)logLevelOrdinal);
                 NLog.LogManager.Configuration.AddRule(
-                        LogLevel.FromOrdinal((int)logLevelOrdinal), LogLevel.Fatal, logTarget, target, true);
+                        minimumLevel, LogLevel.Fatal, logTarget, target, true);
                 LogManager.ReconfigExistingLoggers();
                 log = LogManager.GetLogger(target);
                 log.Debug("{Target}.log: Logged and loaded.", target);
@@ -77,7 +98,8 @@
                     }
 
                     // The fallback routes the same target under the general logger name at Info
-                    // and above.
+                    // and above. A caller's minLevel is not applied here, because this rule belongs
+                    // to the shared general logger rather than to the requested target.
                     NLog.LogManager.Configuration.AddRule(LogLevel.Info, LogLevel.Fatal, logTarget, defaultLoggerName, true);
                     LogManager.ReconfigExistingLoggers();
                     log = LogManager.GetLogger(defaultLoggerName);
